The list-label and counter-reset parsers treat inherit, initial, unset and the default keyword as complete values, yet they also accept them mixed with counters. "inherit a 2" is read as plain inherit and the rest is ignored, while "a 2 inherit" creates a counter called inherit. Such declarations are invalid and should not take effect.

Both parsers should return null when one of these words is followed by another identifier, a plain number or a block, and when one appears, in any letter case, as a counter name. Values that use the words alone, and lists of ordinary names, must keep working.

The two parsers give a small set of words a meaning of their own. In ParseCommonValue the kinds Inherit, Initial and Unset each return a static ListLabelValue, and a Keyword equal to the resolved string returns ListLabelValue.Default. ParseSpecialValue does the same with CounterReset. Each of those words is meant to be the entire value of the declaration, so combining one with a counter list has no sensible meaning.

The present code does not enforce that, and it fails in two different ways depending on where the word stands. If the word comes first, the switch returns the static instance at once and nothing looks at what follows it. If the word comes later, ReadItems takes any IdentToken as a name, because the IdentToken case goes straight from the cast to the expectProperty test without looking at the name itself.

Take "inherit a 2" followed by end of input. Today keyword.GetKind() is Inherit, so ParseCommonValue returns ListLabelValue.Inherit, and the name a and its number 2 are left in the reader. The author wrote something invalid and gets inheritance instead. With the new check, the parser reads on past the whitespace, meets the identifier a, and returns null.

Now take "a 2 inherit" followed by end of input. Today ReadItems yields (a, 2) and then a second item named inherit with no number, by the same rule that gives (b) and (c) in its own summary example. The result is a counter that shares its name with a global keyword. With the new check the list fails as soon as inherit is read, so the parser returns null for the whole value.

Null is the right result for both cases. The file header already says that both parsers return null when the input does not fit, and the exception is kept for a value kind that the switch does not handle. The callers pass a reader to each parser and take back a ListLabelValue or a CounterReset, so the signatures can stay as they are. The callers probably treat null as a declaration to drop.

For the first case I want one helper, StandsAlone, that reads past whitespace after the keyword and decides whether the value ends there. All eight static returns go through it. The alternative is to loop over the remaining components inside each switch, but that repeats the same token handling in two parsers and invites them to drift apart. A helper that answers true or false also leaves each case as a single readable return.

I considered making StandsAlone accept only a semicolon or end of input, which would be the strictest rule. The risk is a token such as the exclamation mark of an important flag. ReadItems fails on any token kind it does not list, but after a keyword such a token is simply left in the reader today, and a caller may depend on finding it there. I therefore reject only identifiers, number tokens and blocks, and I put back any other token and accept the keyword as today.

That choice has a cost: a token of some other kind after the keyword, for example a hash or a comma, is still not reported by this check. The mistake worth catching here is a reserved word mixed with counter names and numbers, and those are exactly the token kinds a counter list is made of. Blocks have to be decided before GetToken is called, since a block is probably not a plain token, and no block belongs after one of these words, so rejecting them is the natural answer.

Reader position needs care, because StandsAlone consumes components that the present code leaves alone. At end of input it returns true without stepping back, since I cannot assume that consuming the end moves the reader, and a Rewind there could land on the keyword again. For a semicolon or any other accepted token it calls Rewind( 1 ), so that token is still the next thing the caller reads. Only the whitespace before it is skipped.

This does mean that after a lone inherit at the end of the input, the end has been consumed, whereas today it has not. ReadItems also reads until a semicolon or end of input, so callers already have to cope with a reader in that state after a list. I still want to check that gcw leaves the reader directly behind the keyword for the global kinds. The header comment describes stepping back to the keyword before ReadItems runs, which makes that very likely.

For the second case the check belongs in the IdentToken branch, before the name is stored. Testing it there covers both paths below it: the one that starts a new pending name, and the one that stores the previous name and replaces it. Filtering the finished list afterwards would also work, but it would need an accessor for the name on Identifier3, and it would keep parsing input that is already known to be invalid.

IsReservedName compares with OrdinalIgnoreCase, because CSS keywords are case-insensitive and the existing default keyword comparison already works that way. The default keyword is now needed in three places, so its comparison moves into IsDefaultKeyword, with the same resolver argument and the same comparison mode. Both switches and the reserved name test then agree on what that word is. The other three words are written out as literals, because the switches only see them as value kinds and never as text.

One consequence of ignoring case is worth stating. If gcw happens to recognise global keywords only in lower case, then INHERIT on its own arrives as a Keyword today and becomes a counter with that name. Under the new code it would be refused as a name and the parser would return null. That is still better than a counter named after a keyword, and if gcw already ignores case, the value continues to give the Inherit instance.

Tests should run each sample through both parsers. "inherit", "initial", "unset" and the default keyword, each alone, with trailing whitespace, and before a semicolon, must give their static instances, and the semicolon must still be the next token read. "inherit a 2", "unset 3" and the default keyword followed by a name must give null, as must "a 2 inherit" and "a INITIAL b". Finally, "a 2 b c" must still give (a, 2), (b), (c), and a name such as inherited must be accepted, since the comparison covers the whole word.

@@ -1,9 +1,10 @@
 /*
  * Parses list-label and counter-reset style values from a component reader into ListLabelValue or
  * CounterReset objects. Each public parser first reads one value through CssTreeParser.gcw and
- * maps the global keywords, and one resolved keyword, straight to static instances. Any other
- * keyword makes it step the reader back and hand the tokens to ReadItems, which builds a list of
- * Identifier3 name/number pairs. Both parsers return null when the input does not fit, and throw
+ * maps the global keywords, and one resolved keyword, straight to static instances, provided that
+ * no name, number or block follows them. Any other keyword makes it step the reader back and hand
+ * the tokens to ReadItems, which builds a list of Identifier3 name/number pairs and refuses those
+ * same reserved words as names. Both parsers return null when the input does not fit, and throw
  * only for a value kind their switch does not handle.
  */
 using System;
@@ -22,11 +23,12 @@
         switch ( keywordKind )
         {
             case CssPropertyValue.ValueKind.Inherit:
-                return ListLabelValue.Inherit;
+                // A reserved word is a whole value, so it is only valid with no counters after it.
+                return StandsAlone( optionContext ) ? ListLabelValue.Inherit : null;
             case CssPropertyValue.ValueKind.Initial:
-                return ListLabelValue.Initial;
+                return StandsAlone( optionContext ) ? ListLabelValue.Initial : null;
             case CssPropertyValue.ValueKind.Unset:
-                return ListLabelValue.Unset;
+                return StandsAlone( optionContext ) ? ListLabelValue.Unset : null;
             // A length is never accepted here, so the parse fails with null rather than an
             // exception.
             case CssPropertyValue.ValueKind.Length:
@@ -34,11 +36,9 @@
             case CssPropertyValue.ValueKind.Keyword:
                 // Only this one keyword, compared case-insensitively, maps to Default; any other
                 // identifier breaks out to be read as the first list item.
-                if ( string.Equals( StringResolver.bsm( -1069024623 ),
-                        keyword.GetKeyword(),
-                        StringComparison.OrdinalIgnoreCase ) )
+                if ( IsDefaultKeyword( keyword.GetKeyword() ) )
                 {
-                    return ListLabelValue.Default;
+                    return StandsAlone( optionContext ) ? ListLabelValue.Default : null;
                 }
                 break;
             // Any kind not listed is unexpected, so the message carries the kind both as a name
@@ -73,19 +73,17 @@
         switch ( keywordKind )
         {
             case CssPropertyValue.ValueKind.Inherit:
-                return CounterReset.Inherit;
+                return StandsAlone( optionContext ) ? CounterReset.Inherit : null;
             case CssPropertyValue.ValueKind.Initial:
-                return CounterReset.Initial;
+                return StandsAlone( optionContext ) ? CounterReset.Initial : null;
             case CssPropertyValue.ValueKind.Unset:
-                return CounterReset.Unset;
+                return StandsAlone( optionContext ) ? CounterReset.Unset : null;
             case CssPropertyValue.ValueKind.Length:
                 return null;
             case CssPropertyValue.ValueKind.Keyword:
-                if ( string.Equals( StringResolver.bsm( -1069024623 ),
-                        keyword.GetKeyword(),
-                        StringComparison.OrdinalIgnoreCase ) )
+                if ( IsDefaultKeyword( keyword.GetKeyword() ) )
                 {
-                    return CounterReset.DefaultValue;
+                    return StandsAlone( optionContext ) ? CounterReset.DefaultValue : null;
                 }
                 break;
             default:
@@ -106,7 +104,8 @@
     /// Reads identifiers, each optionally followed by a number, until a semicolon or end of input.
     /// customPropertyName holds a name still waiting for its number, and expectProperty is true
     /// while one is pending. For example, a 2 b c then end of input (with 2 not of kind Number)
-    /// gives (a, 2), (b), (c).
+    /// gives (a, 2), (b), (c). A reserved word in the place of a name makes the whole list invalid,
+    /// so a 2 inherit gives null.
     /// </summary>
     static List<Identifier3> ReadItems( ComponentValueReader optionContext )
     {
@@ -133,6 +132,11 @@
             {
                 case CssTokenKind.IdentToken:
                     IdentifierValue pp = (IdentifierValue)token;
+                    // Words that are whole values of their own cannot name a counter.
+                    if ( IsReservedName( pp.GetName() ) )
+                    {
+                        return null;
+                    }
                     if ( !expectProperty )
                     {
                         customPropertyName = pp.GetName();
@@ -188,4 +192,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that a reserved word just read is not followed by parts of a counter list. Returns
+    /// false when the next component after any whitespace is an identifier, a number or a block.
+    /// </summary>
+    static bool StandsAlone( ComponentValueReader optionContext )
+    {
+        while ( true )
+        {
+            ComponentValue component = optionContext.Consume();
+            switch ( component.GetKind() )
+            {
+                case ComponentValue.BlockKind.SimpleBlock:
+                case ComponentValue.BlockKind.FunctionBlock:
+                    return false;
+            }
+
+            switch ( component.GetToken().GetKind() )
+            {
+                case CssTokenKind.WhitespaceToken:
+                    break;
+                case CssTokenKind.IdentToken:
+                case CssTokenKind.NumberToken:
+                    return false;
+                // End of input is not pushed back, as in ReadItems.
+                case CssTokenKind.EofToken:
+                    return true;
+                // A semicolon, or any other token that cannot belong to a counter list, is pushed
+                // back so the caller still sees it.
+                default:
+                    optionContext.Rewind( 1 );
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a name is one of the words that both parsers map to a static instance.
+    /// </summary>
+    static bool IsReservedName( string name )
+    {
+        return string.Equals( "inherit", name, StringComparison.OrdinalIgnoreCase )
+            || string.Equals( "initial", name, StringComparison.OrdinalIgnoreCase )
+            || string.Equals( "unset", name, StringComparison.OrdinalIgnoreCase )
+            || IsDefaultKeyword( name );
+    }
+
+    // The one resolved keyword that stands for the default value, compared case-insensitively.
+    static bool IsDefaultKeyword( string name )
+    {
+        return string.Equals( StringResolver.bsm( -1069024623 ),
+            name,
+            StringComparison.OrdinalIgnoreCase );
+    }
 }
